Reading the settings from a TriSonica fails when the probe reports fewer distances, offsets or digital gains than the settings tab has boxes for. Today the distance and offset readers insist on four entries and the gain reader on eight, and a shorter list throws part way through. This can leave half-filled boxes with stale values from an earlier read and abandon the rest of the settings. The settings tab should fill in whatever entries the probe does report and show empty boxes for the rest. Extra entries should still be ignored, and the number formats should stay as they are.

The three list readers, JSONParseDistance, JSONParseOffset and JSONParseDigitalGain, all work the same way. Each deserializes its input into an IList<double> and then writes fixed indices into fixed text boxes. Distances and offsets go to boxes 0 to 3 with the format "0.000000", and gains go to boxes 0 to 7 with "0.000". Their own doc comments say that fewer entries throw when indexing. The list that Json.NET builds for IList<double> is an ordinary List<double>, so an index past its end raises ArgumentOutOfRangeException.

The failure is worse than a simple error. The assignments run in order, so with three distances the first three boxes are updated before the fourth index throws. The fourth box then keeps whatever it showed before, which may be a value from a different probe. The exception also leaves the reader in the middle of the settings loop. I expect the sections after it are skipped and the "in progress" flag is never cleared, but I have not checked the caller. None of that is useful to someone looking at a probe that reports fewer paths or a shorter gain table.

What I want is one small helper that takes the list, the format and the boxes in display order. It writes entry i into box i while entries remain, and clears every box beyond the end of the list. The three readers then become a deserialize followed by one call. I pass the boxes as a params TextBox array so each call still names its boxes explicitly, in the same order as today. TextBox comes from System.Windows.Controls, which the file already imports, so no new using is needed.

I considered wrapping each reader in a try/catch and leaving the boxes alone on failure. That would stop the exception, but it would also keep the stale values, and the stale values are the misleading part. I also considered checking the count up front and skipping the whole section when it is short. That throws away the entries the probe did send. Filling what exists and clearing the rest is the only option that shows exactly what the device reported.

Clearing matters as much as filling. If a previous read filled all eight gain boxes and the next probe reports four, leaving boxes 4 to 7 alone would show four numbers that belong to nothing. So the helper assigns String.Empty to every box past the end of the list. Entries past the last box are ignored, exactly as today, because the loop runs over the boxes, not over the list.

There is one more case. If the settings hold a JSON null for one of these keys, JsonConvert.DeserializeObject returns null instead of a list. Today the first index then fails with a NullReferenceException. I treat a null list as zero entries, so all the boxes for that section are cleared. Malformed input and non-numeric entries still throw from the deserializer as they do now. I am not touching that, because it is a different problem from a short list.

The formats stay exactly as they are: "0.000000" for distances and offsets and "0.000" for gains, both formatted in the current culture. A full-length list therefore produces the same text as today, box for box. The three doc comments currently state the "at least four" and "at least eight" requirement. Those requirements stop being true, so the comments have to change to describe the new behaviour while keeping the formatting examples.

Here is a concrete case. With a distance value of [0.0365,0.0365,0.0365], the present code writes 0.036500 into boxes 0, 1 and 2, then throws on Distances[3], and box 3 keeps its previous text. With the new helper, boxes 0 to 2 show 0.036500 and box 3 is empty, and the method returns normally. For gains given as [1.23456,1,1,1], the present code fills four boxes with 1.235, 1.000, 1.000 and 1.000 and then throws on Gains[4]. The new code shows the same four values and leaves boxes 4 to 7 empty.

A full list is the regression check. With [1,2,3,4,5,6,7,8,9] as gains, both versions show 1.000 through 8.000 and ignore the ninth entry. A test should also cover an empty array, where every box in the section should end up empty. It should cover a JSON null, which should give the same result instead of an exception. Finally, it should cover the stale-value case: read a long list, then a short one, and check that the trailing boxes are cleared and not left with the earlier numbers.

Nothing outside these readers needs to change. They are private, they keep their names and their string parameters, and the way the settings loop calls them is unaffected. The public entry points that other parts of the window use, UpdateJSONSettings, Test_JSON_Present and sendVersionCommand, keep their signatures.

@@ -411,48 +411,51 @@
         }
 
         /// <summary>
-        /// Needs at least four entries: fewer throws when indexing, and any extra entries are
-        /// ignored. Each value is shown with six decimals in the current culture, so 0.0365 appears
-        /// as 0.036500.
+        /// Fills the four distance boxes in order. A shorter list leaves the remaining boxes empty,
+        /// and any extra entries are ignored. Each value is shown with six decimals in the current
+        /// culture, so 0.0365 appears as 0.036500.
         /// </summary>
         private void JSONParseDistance(string Input)
         {
             IList<double> Distances = JsonConvert.DeserializeObject<IList<double>>(Input);
 
-            textBoxDistance0.Text = Distances[0].ToString("0.000000");
-            textBoxDistance1.Text = Distances[1].ToString("0.000000");
-            textBoxDistance2.Text = Distances[2].ToString("0.000000");
-            textBoxDistance3.Text = Distances[3].ToString("0.000000");
-        }
-        /// <summary>
-        /// Same rules as the distances: at least four entries, six decimals.
+            JSONFillTextBoxes(Distances, "0.000000", textBoxDistance0, textBoxDistance1, textBoxDistance2, textBoxDistance3);
+        }
+        /// <summary>
+        /// Same rules as the distances: up to four entries, six decimals, missing entries empty.
         /// </summary>
         private void JSONParseOffset(string Input)
         {
             IList<double> Offsets =	JsonConvert.DeserializeObject<IList<double>>(Input);
 
-            textBoxOffset0.Text = Offsets[0].ToString("0.000000");
-            textBoxOffset1.Text = Offsets[1].ToString("0.000000");
-            textBoxOffset2.Text = Offsets[2].ToString("0.000000");
-            textBoxOffset3.Text = Offsets[3].ToString("0.000000");
-        }
-
-
-        /// <summary>
-        /// Needs at least eight entries; with three decimals, 1.23456 appears as 1.235.
+            JSONFillTextBoxes(Offsets, "0.000000", textBoxOffset0, textBoxOffset1, textBoxOffset2, textBoxOffset3);
+        }
+
+
+        /// <summary>
+        /// Fills up to eight gain boxes; with three decimals, 1.23456 appears as 1.235. A shorter
+        /// list leaves the remaining boxes empty, and any extra entries are ignored.
         /// </summary>
         private void JSONParseDigitalGain(string Input)
         {
             IList<double> Gains = JsonConvert.DeserializeObject<IList<double>>(Input);
 
-            textBoxGain0.Text = Gains[0].ToString("0.000");
-            textBoxGain1.Text = Gains[1].ToString("0.000");
-            textBoxGain2.Text = Gains[2].ToString("0.000");
-            textBoxGain3.Text = Gains[3].ToString("0.000");
-            textBoxGain4.Text = Gains[4].ToString("0.000");
-            textBoxGain5.Text = Gains[5].ToString("0.000");
-            textBoxGain6.Text = Gains[6].ToString("0.000");
-            textBoxGain7.Text = Gains[7].ToString("0.000");
+            JSONFillTextBoxes(Gains, "0.000", textBoxGain0, textBoxGain1, textBoxGain2, textBoxGain3,
+                textBoxGain4, textBoxGain5, textBoxGain6, textBoxGain7);
+        }
+
+        /// <summary>
+        /// Writes Values[i] into Boxes[i] using Format. Boxes past the end of the list, or every
+        /// box when the JSON value was null, are cleared so no value from an earlier read stays on
+        /// screen. Entries past the last box are ignored.
+        /// </summary>
+        private void JSONFillTextBoxes(IList<double> Values, string Format, params TextBox[] Boxes)
+        {
+            int Count = (Values == null) ? 0 : Values.Count;
+            for (int i = 0; i < Boxes.Length; i++)
+            {
+                Boxes[i].Text = (i < Count) ? Values[i].ToString(Format) : String.Empty;
+            }
         }
 
         /// <summary>
